The field reader writes every field that has a value of its own, with no way to leave any out. Fields that change on every save, such as revision or last-updated stamps, therefore end up in every serialized copy of an item. Two copies of otherwise identical content then differ, and comparing or syncing them becomes noisy. The reader should be able to be built with a set of field IDs to leave out of every scope, shared, unversioned and versioned. Readers built as today must keep producing exactly what they produce now.

Today `ParseFields` walks every field the item's template returns from `GetFields()`. For each one it works out the scope from the shared and unversioned flags and reads the item's own value with `GetValue(false, false, false, false, true)`. It keeps the field when the scope matches the requested `readType` and the value is not null. The reader has exactly one input besides the item and the scope: the `DefaultTemplateManager` given to the constructor. So nothing lets a caller say "this field is not part of the serialized form". Any field with a stored value is written, whatever it is.

That matters for bookkeeping fields. A revision stamp or an update date is rewritten on each save without any content change. Serializing the same item before and after a no-op save gives two different outputs, because those values differ. Serialization tooling usually has an excluded-fields setting for exactly this. The reader is the single place where template fields become `ItemFieldValue`s, so it is the natural owner of the filter. Filtering later in `ItemData` or `ItemVersionValue` would mean repeating the check in two places, and the blob would still be loaded for a field that is then thrown away.

I want the filter fixed when the reader is built, not passed per call. The class doc already says the reader keeps no item state and that one instance serves all three scope reads of an item. An exclusion set is configuration, not item state, so it fits that promise. Because it is set once, the shared, unversioned and versioned reads cannot disagree about which fields are left out. A per-call parameter would have changed the `ParseFields` signature, which `ItemData` and `ItemVersionValue` both call. The reader is built in `SerializationQuery` through the one-argument constructor. That constructor has to stay and behave exactly as today. So I keep it and make it chain to a new two-argument constructor with an empty set. Existing callers then compile unchanged and get the same lists as now.

The set holds Sitecore `ID`s, which needs `using Sitecore.Data;`. I match on `templateField.ID`, the same key already used to look up `item.Fields[templateField.ID]`, so exclusion and lookup agree on what "the field" is. I copy the incoming sequence into a `HashSet<ID>`. Lookups are then cheap inside a loop that runs once per template field per scope, and a caller mutating its own list afterwards cannot change the reader. A null sequence is a programming error and throws `ArgumentNullException`, the same way the template manager argument does. A null entry is skipped rather than stored, since it could never match a real field ID. I test it with `is null` so `ID`'s overloaded equality operator plays no part. I also expose the set read-only as `ExcludedFieldIds`, so whoever builds the reader can report or check what it leaves out.

The check sits at the very top of the loop body, before `fieldReadType` is computed and before `GetValue` or `GetBlobStream` run. An excluded blob field therefore never has its stream opened or base64-encoded, which is the costly part of reading a field. It is also absent from all three scopes, not just the one it belongs to. The existing comment that the three scopes never overlap stays true. I extend it to say that an excluded field is missing from all of them alike. The file header, which says what is and is not read, also gains a clause about excluded fields, so the summary at the top does not mislead.

Take an example. A versioned field has a stored value of "8f3a…" (a GUID-like revision string), and the item's template includes it. Under the present lines, `ParseFields(version, FieldReadType.Versioned)` returns it as an `ItemFieldValue` whose value has gone through `FieldFormat`. With a reader built with that field's ID in its exclusion set, the same call returns the list without it. Every other versioned field is unchanged and in the same order. `ParseFields(item, FieldReadType.Shared)` is unaffected, because the field was never in that scope.

A second case is a shared blob field whose value parses as a GUID. Under the present lines it yields an `ItemFieldValue` with the base64 data and that blob ID. If its ID is excluded, the shared list simply lacks it, and `ReadBlob` is never called for it. With the one-argument constructor, both examples give exactly what they give today, since the set is empty and `Contains` is always false.

Beyond the class itself, nothing else has to change for existing behaviour. Wiring an actual exclusion list into `SerializationQuery` is a separate decision about where the list comes from. I leave it out here so the default output stays byte-for-byte the same.

Tests should pin down several things. A reader from the one-argument constructor returns the same fields as before for all three scopes. An excluded field is absent from whichever scope it belongs to while its neighbours keep their order. An excluded blob field does not have its blob stream read. The two-argument constructor throws `ArgumentNullException` for a null sequence and ignores null entries. Changing the caller's list after construction does not alter what is excluded. A field flagged both shared and unversioned, if excluded, is missing from the shared read, where it would otherwise appear.

@@ -1,11 +1,13 @@
 /*
  * Reads an item's own field values of one scope (shared, unversioned or versioned) into the
  * serialization model, in their on-disk form: each value goes through FieldFormat, and a blob field
- * carries its blob ID with the blob's data base64-encoded. Standard values are not read.
+ * carries its blob ID with the blob's data base64-encoded. Standard values are not read, and fields
+ * whose IDs the reader was built to exclude are left out of every scope.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using Sitecore.Data;
 using Sitecore.Data.Fields;
 using Sitecore.Data.Items;
 using Sitecore.Data.Managers;
@@ -16,16 +18,48 @@
 {
     /// <summary>
     /// Returns a new list on each call and never keeps any item state, so one reader can serve the
-    /// shared, unversioned and versioned reads of the same item.
+    /// shared, unversioned and versioned reads of the same item. The set of excluded field IDs is
+    /// fixed when the reader is built and applies alike to every item and every scope it reads.
     /// </summary>
     internal class FieldReader
     {
         private readonly DefaultTemplateManager _templateManager;
+        private readonly HashSet<ID> _excludedFieldIds;
 
         public FieldReader(DefaultTemplateManager templateManager)
+            : this(templateManager, Array.Empty<ID>())
+        {
+        }
+
+        /// <summary>
+        /// Builds a reader that leaves out the fields with the given IDs, such as revision or update
+        /// statistics that change on every save and would otherwise make each serialized copy of an
+        /// item differ. The IDs are copied, and a null entry is ignored.
+        /// </summary>
+        public FieldReader(DefaultTemplateManager templateManager, IEnumerable<ID> excludedFieldIds)
         {
             _templateManager = templateManager ?? throw new ArgumentNullException(nameof(templateManager));
+            if (excludedFieldIds == null)
+            {
+                throw new ArgumentNullException(nameof(excludedFieldIds));
+            }
+
+            _excludedFieldIds = new HashSet<ID>();
+            foreach (var fieldId in excludedFieldIds)
+            {
+                if (fieldId is null)
+                {
+                    continue;
+                }
+
+                _excludedFieldIds.Add(fieldId);
+            }
         }
+
+        /// <summary>
+        /// The IDs of the fields this reader leaves out; empty when nothing is excluded.
+        /// </summary>
+        public IReadOnlyCollection<ID> ExcludedFieldIds => _excludedFieldIds;
 
         public enum FieldReadType
         {
@@ -47,6 +81,13 @@
 
             foreach (var templateField in template.GetFields())
             {
+                // An excluded field is skipped before its value is read, so neither its text nor
+                // its blob is loaded, whatever its scope.
+                if (_excludedFieldIds.Contains(templateField.ID))
+                {
+                    continue;
+                }
+
                 // The shared flag is tested first, so a field flagged both shared and unversioned
                 // is read only when Shared is asked for.
                 var fieldReadType = templateField.IsShared ? FieldReadType.Shared : templateField.IsUnversioned ? FieldReadType.Unversioned : FieldReadType.Versioned;
@@ -55,7 +96,8 @@
                 // null value that results is skipped below, just like a field with no value.
                 var value = field?.GetValue(false, false, false, false, true);
                 // Each call walks every template field and keeps only those of the requested
-                // scope, so the three scopes never overlap.
+                // scope, so the three scopes never overlap; an excluded field never reaches this
+                // point, so it is missing from all three alike.
                 if (fieldReadType != readType || value == null)
                 {
                     continue;
